The report's break field list only scrolls when the selection changes. If a field is dropped into a list longer than its visible area, or moved to another place in it, the field can land out of sight, and the user has to scroll to check where it went. When a single field arrives in the list or changes position, the list should bring it into view without altering the selection. Filling the list with several fields at once, or replacing its contents, must not make it jump. Scrolling on selection stays as it is today.

The view has one scrolling behaviour. The constructor subscribes OnFieldsSelectionChanged to the list box's SelectionChanged, and that handler calls ScrollIntoView with the selected item. Nothing in the constructor listens to the contents of the list, so a field that is added or moved without becoming selected leaves the scroll position alone. For a control whose purpose is to receive dropped fields, that is a gap: the result of the gesture can end up below or above the visible rows.

The signal I need is the list's own change notification. The Items collection of a WPF list box implements INotifyCollectionChanged, though only through the interface, so subscribing takes a cast. It reports additions and moves whether the items come from a binding or are placed directly. The alternative is to hook the drop itself, since the view already holds a DropOnListe. But I would then depend on when that object changes the list relative to my handler, which would still have to be checked. Watching the items avoids the question and also covers a reorder.

A second alternative is to select the arriving field and let the existing handler scroll. I reject it because selection is the user's state, and something else probably reacts to it. Dropping a field should not silently change which one is selected. Calling ScrollIntoView directly gives the visibility without the side effect, and OnFieldsSelectionChanged can stay untouched.

The risk with watching additions is that a report being loaded also adds fields, possibly one at a time. Scrolling for each would leave the user at the bottom of a list they have just opened. So I count arrivals and decide later: the first one queues a single callback at DispatcherPriority.Loaded, and further ones in the same burst only raise the count. The callback scrolls when exactly one field has arrived and does nothing otherwise. That priority also comes after layout and rendering, so the new row has had the chance to be laid out before I ask for it.

Take a list that shows ten rows and holds fifteen fields, with a sixteenth appended by a drop and the selection unchanged. Today SelectionChanged does not fire, so the view stays on the rows it was showing and the new field is hidden. With the change, the Add notification takes the count from 0 to 1, the callback runs, and ScrollIntoView receives the sixteenth field. Now take twelve fields added one after another in the same burst: the count reaches 12, the callback sees that it is not 1, and the position stays put, as it does at present.

Other notifications need a deliberate answer. A Reset means the contents have been replaced wholesale, so I forget any waiting arrival; a callback already queued then finds a count of 0 and does nothing. Remove and Replace are ignored, since neither brings a field to a new position. A reorder expressed as a removal followed by an insertion still counts as one arrival, and a Move notification counts the same way. The callback always clears both the count and the remembered item, so the view does not hold on to a field after use.

One limit is worth accepting: if a report were filled slowly, with each field added in a separate dispatcher turn, each would look like a single arrival and be scrolled to. I expect loading to happen in one go, so I prefer this to a timer or an explicit loading flag that callers would have to manage. ColorationPanel merely keeps a reference to the control in OptionsPanel, and no public member changes, so it needs no adjustment. The header comment mentions only selection as a cause of scrolling, so it should describe the new case too.

A test should host the view with a list taller than its viewport and let the dispatcher drain after each step. It should pin down that one appended field becomes visible while the selected item stays the same, that moving a field out of the visible range brings it back into view, that several additions in one burst leave the scroll offset alone, and that an addition followed at once by a reset does not scroll. Selecting an off-screen item should still scroll to it.

@@ -2,7 +2,8 @@
  * List of a report's break fields that wires drag and drop to whichever ReportVM becomes its data
  * context. The first report creates the drop target, the items drop manager and the drag manager.
  * Later reports retarget the existing drop target and drag manager instead of creating new ones.
- * Selecting an item scrolls it into view.
+ * Selecting an item scrolls it into view. So does adding or moving a single field, which leaves the
+ * selection alone; filling the list with several fields at once does not scroll it.
  */
 namespace App.Views {
 
@@ -10,8 +11,10 @@
     using MyBuilder.RUI.VueModele;
     using MyBuilder.RUI.VueModele.DragAndDrop;
     using MyKernel.RUI.Vue.DragAndDropManager;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Logique d'interaction pour ac_uc_AnalyseReportRuleLibre.xaml
@@ -20,6 +23,10 @@
     {
         private DropOnListe dropSurListe;
         private DragManager<ChampReportVM> dragManager;
+
+        // Fields added or moved since the last deferred scroll, and the latest of them.
+        private int pendingArrivals;
+        private object lastArrival;
 
 
         /// <summary>
@@ -30,12 +37,48 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             this.FieldsListBox.SelectionChanged += OnFieldsSelectionChanged;
+            ((INotifyCollectionChanged)this.FieldsListBox.Items).CollectionChanged += OnFieldsCollectionChanged;
         }
 
         private static void OnFieldsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
             listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole content was replaced: a field still waiting to be shown no longer matters.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                pendingArrivals = 0;
+                lastArrival = null;
+                return;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Deferred until after layout, so that a burst of additions is seen as a whole.
+            if (pendingArrivals == 0)
+            {
+                _ = Dispatcher.InvokeAsync(ScrollToLastArrival, DispatcherPriority.Loaded);
+            }
+            pendingArrivals += e.NewItems.Count;
+            lastArrival = e.NewItems[0];
+        }
+
+        private void ScrollToLastArrival()
+        {
+            // Several arrivals at once mean that the list is being filled: keep its position.
+            if (pendingArrivals == 1)
+            {
+                FieldsListBox.ScrollIntoView(lastArrival);
+            }
+            pendingArrivals = 0;
+            lastArrival = null;
         }
 
         private ReportVM GetReport() => DataContext as ReportVM;
